Setting MotorolaFormat or IntelFormat to an undefined value fails with a bare ArgumentException that says nothing about what was wrong. The error should state the rejected value, the byte order type, and the permitted values with their numbers, so that script authors can correct the call themselves.

Both setters check the platform state, then test the value with Enum.IsDefined, and on failure throw an ArgumentException built without any arguments. The caller therefore gets only the framework's generic text and no parameter name. That is thin for these settings, because a byte order can arrive as a plain number cast to the enum, and the number alone does not show which choices exist. The setter has everything needed for a useful answer at that moment: the value and the enum type.

I want the message built in one private helper that both setters share, since the two checks differ only in the enum type. It reads the permitted names from the enum itself, so the text follows the enum if a member is added later. InvalidEnumArgumentException would be a shorter route, but it does not list the permitted choices, and it would change the concrete exception type. Staying with ArgumentException keeps existing handlers working, including any that compare the exact type.

Take 99 assigned to MotorolaFormat, assuming no member has that number. Today this gives the generic message and a null ParamName. With the helper, the message starts with "The value 99 is not a valid DAQMotorolaByteOrder. Permitted values: ", followed by each name with its number in parentheses, and ParamName is "value". The same number on IntelFormat names DAQIntelByteOrder and lists that enum's members. A defined value passes the check as before and never reaches the helper. The state check still comes first, so a platform that fails it reports that problem and not the bad number.

The text is fixed English, which I accept here because it consists mostly of identifiers and numbers; a localized version would need a new resource entry. Tests already use this class through IPmCANbasedDAQSettings, so a case per property fits there: assign an undefined number, then pin the exception type, ParamName, the rejected number and every enum name in the message. Whether the exception arrives unwrapped when the call comes from an MTA thread still has to be checked.

@@ -80,6 +80,21 @@
         public PmCANbasedDAQSettings(DeviceExtensionBase Platform)
         {
             m_Platform = Platform;
+        }
+
+        /// <summary>
+        /// Creates the exception for an undefined byte order. The message lists the permitted
+        /// values with their numbers, because callers may pass plain numbers.
+        /// </summary>
+        private static ArgumentException CreateInvalidByteOrderException(Type byteOrderType, object value)
+        {
+            string[] permitted = Array.ConvertAll(
+                Enum.GetNames(byteOrderType),
+                name => name + " (" + Enum.Format(byteOrderType, Enum.Parse(byteOrderType, name), "d") + ")");
+            return new ArgumentException(
+                "The value " + Enum.Format(byteOrderType, value, "d") + " is not a valid " + byteOrderType.Name +
+                ". Permitted values: " + String.Join(", ", permitted) + ".",
+                "value");
         }
 
         #region Properties
@@ -125,7 +140,7 @@
                 // check if value passed in is valid
                 if (!Enum.IsDefined(typeof(DAQMotorolaByteOrder), value))
                 {
-                    throw new ArgumentException();
+                    throw CreateInvalidByteOrderException(typeof(DAQMotorolaByteOrder), value);
                 }
 
                 // Perform device access.
@@ -178,7 +193,7 @@
                 // check if value passed in is valid
                 if (!Enum.IsDefined(typeof(DAQIntelByteOrder), value))
                 {
-                    throw new ArgumentException();
+                    throw CreateInvalidByteOrderException(typeof(DAQIntelByteOrder), value);
                 }
 
                 if (!this.m_Platform.SetDevicePropertyValue(DEV_PROP_INTEL_FORMAT, value))
